When the source image under the resources folder is missing, the sample still tries to build all five pages and gives no clear reason for the failure. It should stop early and say which full path it looked for, so a wrong working directory is easy to spot.

CreatePDF creates the PDFDocument first. It then builds five pages, and each page loads a new PDFImage from the relative path "../Resources/Document.JPG". The only problem it reports is a failed Save, through MessageBox.Show(doc.Error). The path resolves against the process's current directory, not the executable's folder. If the sample runs from another directory, the file is not found. What happens next depends on PDFImage: it probably throws from the constructor, or it leaves pages without a picture. Neither outcome tells the user which file was expected or where the program looked.

I want to check the file once, before the PDFDocument is constructed. That way nothing is set up, and AutoLaunch never opens a half-built file. I considered checking inside each page block, or wrapping the whole body in a try/catch. Both are worse. All five pages use the same file, so five checks repeat one question. A catch-all would also swallow errors that have nothing to do with the image. The file already reports problems with MessageBox.Show followed by no further work, so the new path does the same: show a message and return.

The message gives Path.GetFullPath of the relative path rather than the literal, because the resolved location is what actually tells the user what went wrong. For example, with a working directory of C:\app\bin, the message reads "Source image not found: C:\app\Resources\Document.JPG". Today that same run gets no message about the image at all. This needs System.IO for File and Path. The header comment currently names only the failed save as a reported error, so it has to mention the new early exit too.

When the image is present, File.Exists is true and the five pages, footer, numbering and save run exactly as now. The existing image test, which calls CreatePDF and looks for ImageCompression.pdf, keeps the same result. A test of the missing-file branch should confirm that no output PDF is written. Because the branch shows a modal MessageBox, that test is probably only practical with the resource temporarily moved away and the dialog handled.

@@ -2,8 +2,10 @@
  * Builds a five-page PDF that shows the same JPEG under a different compression type on each page:
  * FLATE, CCITT3, CCITT32D, CCITT4 and JPEG. Each page takes the same steps: a caption, a
  * horizontal rule, a line break and then the image, with NewPage between pages. The footer and
- * page numbering are set after the pages are filled. A failed save shows doc.Error.
+ * page numbering are set after the pages are filled. If the source image is missing, a message
+ * names the full path it was looked for at and no PDF is written. A failed save shows doc.Error.
  */
+using System.IO;
 using System.Windows.Forms;
 
 using PDFTech;
@@ -14,6 +16,14 @@
     {
         public static void CreatePDF()
         {
+            // Every page loads the same source image, and the relative path depends on the
+            // working directory, so report where it was looked for before building anything.
+            if (!File.Exists("../Resources/Document.JPG"))
+            {
+                MessageBox.Show("Source image not found: " + Path.GetFullPath("../Resources/Document.JPG"));
+                return;
+            }
+
             PDFDocument doc = new PDFDocument("../Output PDFs/ImageCompression.pdf");
             doc.AutoLaunch = true;
 
